The feature snippet test for the wizard is hard to read and easy to break. Its sample settings are one long run of concatenated XML with hand-escaped markers, repeating the same element shape for every snippet. The view and controller locations are also spelled out again each time they are created, written, passed in and read back. Please tidy the test so each snippet and each file is stated once in plain form. It should feed the wizard the same settings and files and keep both existing checks exactly as strict.

SelectedFeaturesApplyTheirSnippetsForTheLanguageAndUnusedMarkersGo has a simple idea behind it: two features, one of them selected, language 1, and a check of what ends up in the view and the controller. The present lines bury that idea. The settings document is a string joined from six pieces and handed to XDocument.Parse, and the FindAndReplace element with its language attribute, FindString attribute and ReplaceString child is written out in full four times. Only three values differ between those four copies, and they are the ones a reader has to hunt for.

The escaping makes it worse. The view is written as plain `<!--viewer--><!--filter-->`, while the settings have to say `&lt;!--viewer--&gt;` for the same marker, because it sits in an attribute inside XML text. To see that the two agree, one has to decode the entities mentally. The paths have a similar problem: Views/Home/Index.cshtml appears when the file is written, when AddFeatures is called and when the result is read, and its folder is spelled a fourth time as separate segments. The controller follows the same pattern. If one spelling drifts from the others, the test fails on a missing file or folder, which says nothing about the wizard.

For the settings I want a small static helper, Snippet, which takes the language, the marker and the replacement and returns the FindAndReplace element. The document around it can then be built from XElement and XAttribute, which come from the System.Xml.Linq namespace that already supplies XDocument. I considered keeping the text and formatting each snippet into it, but then every marker would still need escaping, either by hand or by an extra call. Building elements removes that concern, since the attribute holds the marker exactly as given. I keep the helper to the snippet alone; the Feature, View and Controller levels carry the structure the test is about, so they stay visible in the test body.

For the files, two locals holding the full paths are enough. Only this test has a use for them, so fields or constants on the class would spread them wider than necessary. The folders can come from Path.GetDirectoryName on those same locals, so they cannot disagree with the files. Once the full path is at hand, the Read helper, which only combines projectPath with a relative name before calling File.ReadAllText, has nothing left to do. It is private, and both assertions can read the file directly.

Taking the first snippet as an example, the present text has language='1' and FindString='&lt;!--viewer--&gt;', and parsing yields an element whose language is "1", whose FindString is `<!--viewer-->` and whose ReplaceString contains cs-view. Calling Snippet(1, "<!--viewer-->", "cs-view") yields an element with the same name, the same two attributes in the same order and the same child; the integer 1 is stored as the string "1". The path handed over for the view is likewise the same: Path.Combine(projectPath, "Views/Home/Index.cshtml") is evaluated once instead of three times and gives an equal string each time.

A few details have to survive. The document has no whitespace between elements today, because the pieces are joined directly, and a tree built in code has none either. The feature is named Viewer while the selected list holds viewer, and that difference in case must remain, as it is probably deliberate. The language 2 snippet with vb-view must stay next to the language 1 one, since it is what makes the language argument matter. On a platform with a different separator, Path.GetDirectoryName may normalise the slashes, but it still names the same folder, and Directory.CreateDirectory makes any missing parents as before.

What the test pins down does not change. The view must equal cs-view exactly, which rules out the other language's text, the unselected feature's text and a leftover filter marker all at once. The controller must equal return View(); exactly. Because both remain full equality checks on file contents, I see no need for another case; the existing assertions keep their strength, and the inputs that lead to them become readable at a glance.

@@ -25,31 +25,35 @@
                 Directory.Delete(projectPath, true);
         }
 
-        private string Read(string file)
+        private static XElement Snippet(int language, string marker, string replacement)
         {
-            return File.ReadAllText(Path.Combine(projectPath, file));
+            return new XElement("FindAndReplace",
+                new XAttribute("language", language),
+                new XAttribute("FindString", marker),
+                new XElement("ReplaceString", replacement));
         }
 
         [Fact]
         public void SelectedFeaturesApplyTheirSnippetsForTheLanguageAndUnusedMarkersGo()
         {
-            Directory.CreateDirectory(Path.Combine(projectPath, "Views", "Home"));
-            Directory.CreateDirectory(Path.Combine(projectPath, "Controllers"));
-            File.WriteAllText(Path.Combine(projectPath, "Views/Home/Index.cshtml"), "<!--viewer--><!--filter-->");
-            File.WriteAllText(Path.Combine(projectPath, "Controllers/HomeController.cs"), "//action");
-            var features = XDocument.Parse(
-                "<SampleSetting>" +
-                "<Feature name='Viewer'><View><FindAndReplace language='1' FindString='&lt;!--viewer--&gt;'><ReplaceString>cs-view</ReplaceString></FindAndReplace>" +
-                "<FindAndReplace language='2' FindString='&lt;!--viewer--&gt;'><ReplaceString>vb-view</ReplaceString></FindAndReplace></View>" +
-                "<Controller><FindAndReplace language='1' FindString='//action'><ReplaceString>return View();</ReplaceString></FindAndReplace></Controller></Feature>" +
-                "<Feature name='Filter'><View><FindAndReplace language='1' FindString='&lt;!--filter--&gt;'><ReplaceString>filter</ReplaceString></FindAndReplace></View></Feature>" +
-                "</SampleSetting>");
+            var view = Path.Combine(projectPath, "Views/Home/Index.cshtml");
+            var controller = Path.Combine(projectPath, "Controllers/HomeController.cs");
+            Directory.CreateDirectory(Path.GetDirectoryName(view));
+            Directory.CreateDirectory(Path.GetDirectoryName(controller));
+            File.WriteAllText(view, "<!--viewer--><!--filter-->");
+            File.WriteAllText(controller, "//action");
+            var features = new XDocument(new XElement("SampleSetting",
+                new XElement("Feature", new XAttribute("name", "Viewer"),
+                    new XElement("View", Snippet(1, "<!--viewer-->", "cs-view"), Snippet(2, "<!--viewer-->", "vb-view")),
+                    new XElement("Controller", Snippet(1, "//action", "return View();"))),
+                new XElement("Feature", new XAttribute("name", "Filter"),
+                    new XElement("View", Snippet(1, "<!--filter-->", "filter")))));
             ProjectConfigurator.selctedFeatures = new List<string> { "viewer" };
 
-            new IWizardImplementation().AddFeatures(features, 1, Path.Combine(projectPath, "Views/Home/Index.cshtml"), Path.Combine(projectPath, "Controllers/HomeController.cs"));
+            new IWizardImplementation().AddFeatures(features, 1, view, controller);
 
-            Assert.Equal("cs-view", Read("Views/Home/Index.cshtml"));
-            Assert.Equal("return View();", Read("Controllers/HomeController.cs"));
+            Assert.Equal("cs-view", File.ReadAllText(view));
+            Assert.Equal("return View();", File.ReadAllText(controller));
         }
 
         [Fact]
